The claim button on this reward panel accepts every click, and each one sends another award request, even when the previous one has not been answered yet. On a slow connection a player who taps repeatedly sends a string of identical requests and gets no sign that the first tap counted.

While a claim is unanswered, further clicks should send nothing and the button should look disabled where it supports that. It should become usable again when the state message arrives, or after a few seconds without one. The waiting time should be adjustable per panel, with zero keeping today's behaviour.

GetAwardClick does one thing today: it sends the get_dawanjia_award message through Global.mInterClient. It keeps no record of having done so, so the panel cannot tell a first click from a fifth. The answer comes back separately, as an S_C_DaWanJiaState handled under talkId 30, and the only part of it the panel acts on is nState equal to 1, which closes the panel. Between those two moments nothing marks the claim as in progress, neither for the code nor for the player.

The missing piece is therefore a waiting state that begins with the send and ends with the state message. I keep it in the panel, because the panel owns both ends of that exchange. Simply ignoring clicks for a fixed interval after each send would be smaller, but it would hold the player back even after the server has replied with a state other than 1. Waiting only for the reply has the opposite fault: one lost message would leave the button dead for as long as the panel lives. So I want both, with the reply releasing the button at once and a time limit as the fallback.

Take clicks at 0, 0.4 and 0.9 seconds with no reply yet. Under the present lines that is three get_dawanjia_award messages. With a three second wait, the click at 0 sends and the other two return early, so one message goes out. If no reply ever comes, the button is released at about 3 seconds and a click at 3.5 sends again. If instead a message with nState 0 arrives at 0.5, the button is released right then, and the click at 0.9 is a legitimate second request.

The release has to happen for every state message, before nState is compared with 1, and not only when the claim is refused. CloseClick goes on to close the panel, and whether that destroys the object or merely hides it for reuse is something I would still check. Releasing first makes the question harmless, since a reused panel does not come back with a locked button. A state message the server pushes for some other reason would also end the wait early. That merely falls back to what happens now, so I accept it.

The timer needs care when claims follow one another. Suppose a claim goes out at 0, is answered with nState 0 at 1, and a second goes out at 2. A leftover timer from the first would fire at 3 and cut the second wait short, when it should last until 5. Ending the wait therefore cancels the pending Invoke as well. I choose Invoke over a coroutine because deactivating the game object stops a coroutine, whereas the Invoke still runs. It does follow the game's time scale, so a paused game stretches the fallback, which seems tolerable here.

The order inside the click handler matters too. I start the wait before sending, so that even a reply handled during the send finds a wait to end, and an exception from the send still leaves the timer running to free the button. For the visible part I use the UIButton on getAward_go if there is one, and its isEnabled property. If there is none, the flag alone still blocks repeated sends. When no wait is active, ending it does nothing, so an unsolicited state message never enables a button that something else has disabled.

The waiting time becomes a public field beside the other inspector fields, defaulting to 3. Existing prefabs have no stored value for it, so they pick up that default. Zero or a negative number skips the wait altogether, which gives exactly the present one message per click. The signature of GetAwardClick stays as it is, and its first call still sends the same message with the same arguments.

A test should pin down that two quick clicks produce one message, that a state other than 1 allows another claim immediately, that silence allows one after the configured time, and that zero sends on every click. The claim at 0, reply at 1, claim at 2 sequence deserves its own case, checking that a click at 3.5 is still ignored. The summary at the top of the class also has to mention the locked button, since it describes what claiming does.

@@ -2,7 +2,8 @@
  * Drives a reward panel: Awake wires the close and claim buttons, subscribes to common Lua
  * messages and fills the reward grid from a global config string. Clicking claim sends a Lua
  * request, and when a matching server state message reports state 1 the panel closes itself
- * through UIManager. OnDestroy removes the listener added in Awake.
+ * through UIManager. While a claim is unanswered the claim button is locked for a limited
+ * time. OnDestroy removes the listener added in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public GameObject getAward_go;
     public UIScrollView award_sv;
     public UIGrid award_grid;
+    /// <summary>
+    /// Longest time in seconds the claim button stays locked while waiting for a state message.
+    /// Zero or less never locks it.
+    /// </summary>
+    public float claimWaitSeconds = 3f;
+
+    private bool mClaimWaiting = false;
 
     #region 初始化注册
     void AddUIListeners()
@@ -51,6 +59,8 @@
             if (talkId == 30)
             {
                 Misc.S_C_DaWanJiaState noticeObj = Global.ProtoDeserialize<Misc.S_C_DaWanJiaState>(msg_body);
+                // Any state message answers the claim, so unlock before a possible close.
+                EndClaimWait();
                 if (noticeObj.nState == 1)
                 {
                     CloseClick(null);
@@ -110,7 +120,44 @@
 
     public void GetAwardClick(GameObject go)
     {
+        if (mClaimWaiting)
+        {
+            return;
+        }
+        BeginClaimWait();
         Global.mInterClient.LuaMsg("misc", (ushort)Misc.MiscLuaMsgType.get_dawanjia_award, "");
+    }
+
+    void BeginClaimWait()
+    {
+        if (claimWaitSeconds <= 0f)
+        {
+            return;
+        }
+        mClaimWaiting = true;
+        SetClaimButtonEnabled(false);
+        Invoke("EndClaimWait", claimWaitSeconds);
+    }
+
+    // Runs on a state message or on timeout, whichever comes first.
+    void EndClaimWait()
+    {
+        if (!mClaimWaiting)
+        {
+            return;
+        }
+        CancelInvoke("EndClaimWait");
+        mClaimWaiting = false;
+        SetClaimButtonEnabled(true);
+    }
+
+    void SetClaimButtonEnabled(bool isOn)
+    {
+        UIButton btn = getAward_go.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = isOn;
+        }
     }
 
     public void PlaySound()
